The constructor spells out the plain and Ex versions of the quarantine listing and free exports separately, repeating each base export name and delegate type. A slip in one copy could bind the wrong native function. State each pair once, keeping every field and lookup as it is today.

The constructor resolves four quarantine exports that form two pairs: ListQuarantineItems with ListQuarantineItemsEx, and FreeQuarantineItems with FreeQuarantineItemsEx. Within a pair, the delegate type is the same and the export name differs only by the trailing Ex. The comment there already states the shared type as a rule, but the code writes it out by hand, with the type and the base name typed twice per pair. If the Ex were dropped from one string, the code would still compile and the lookup would still succeed, because the plain export exists too. The Ex field would then silently point at the plain function.

I put the rule into one private generic method, ResolveWithEx, which takes the plain export name and fills two out parameters, the second from the same name plus Ex. C# lets a constructor pass its own readonly fields as out arguments, so the fields stay readonly and the delegate type is inferred from them. I keep the full plain export name at the call site, so searching for it still finds the binding. Putting the common prefix of all exports into a helper would touch every binding and would not tie the pairs together, so I leave that alone.

For the listing pair, the present lines look up "FsScanApi_ListQuarantineItems" and then "FsScanApi_ListQuarantineItemsEx". The new call receives the first string and looks up the same two names in the same order. The free pair works the same way with "FsScanApi_FreeQuarantineItems". An exception from a lookup still leaves the constructor, since the method catches nothing. QuarantineApi lists through the Ex field and releases through the matching Ex free field, and those calls need no change.

ResolveFunction probably constrains its type parameter to a class or a delegate, so I constrain mine to Delegate, which satisfies either; that needs C# 7.3, which still has to be checked against the project settings. A test should pin the four names requested and check that each reaches its own field, above all that neither Ex field receives the plain export.

@@ -65,13 +65,12 @@
 			FreeString = _loader.ResolveFunction<FreeStringPtr>("FsScanApi_FreeString");
 			CreateQuarantineHandle = _loader.ResolveFunction<CreateQuarantineHandlePtr>("FsScanApi_CreateQuarantineHandle");
 			DeleteQuarantineHandle = _loader.ResolveFunction<DeleteQuarantineHandlePtr>("FsScanApi_DeleteQuarantineHandle");
-			ListQuarantineItems = _loader.ResolveFunction<ListQuarantineItemsPtr>("FsScanApi_ListQuarantineItems");
 			// The plain and Ex listing exports share one delegate type because their signatures
 			// match, and so do the two free exports. QuarantineApi.ListItems uses only the Ex
 			// pair, releasing the items from ListQuarantineItemsEx with FreeQuarantineItemsEx.
-			ListQuarantineItemsEx = _loader.ResolveFunction<ListQuarantineItemsPtr>("FsScanApi_ListQuarantineItemsEx");
-			FreeQuarantineItems = _loader.ResolveFunction<FreeQuarantineItemsPtr>("FsScanApi_FreeQuarantineItems");
-			FreeQuarantineItemsEx = _loader.ResolveFunction<FreeQuarantineItemsPtr>("FsScanApi_FreeQuarantineItemsEx");
+			// The string is the plain export name; the Ex name is derived from it.
+			ResolveWithEx("FsScanApi_ListQuarantineItems", out ListQuarantineItems, out ListQuarantineItemsEx);
+			ResolveWithEx("FsScanApi_FreeQuarantineItems", out FreeQuarantineItems, out FreeQuarantineItemsEx);
 			DeleteQuarantineItem = _loader.ResolveFunction<DeleteQuarantineItemPtr>("FsScanApi_DeleteQuarantineItem");
 			RestoreQuarantineItem = _loader.ResolveFunction<RestoreQuarantineItemPtr>("FsScanApi_RestoreQuarantineItem");
 			SubmitQuarantineItem = _loader.ResolveFunction<SubmitQuarantineItemPtr>("FsScanApi_SubmitQuarantineItem");
@@ -98,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Resolves an export and its Ex variant, which has the same signature and the same name
+		/// with "Ex" appended.
+		/// </summary>
+		private void ResolveWithEx<T>(string exportName, out T plain, out T extended)
+			where T : Delegate
+		{
+			plain = _loader.ResolveFunction<T>(exportName);
+			extended = _loader.ResolveFunction<T>(exportName + "Ex");
+		}
+
+		/// <summary>
 		/// QuarantineApi.Dispose calls DeleteQuarantineHandle before this, while the loader still
 		/// holds the library. A second call returns at the flag check.
 		/// </summary>
